A khata adjustment takes the current time twice: once to date the ledger entry and once to choose the business day for its postings. A correction posted right on a day boundary can therefore have its entry on one day and its money on the next, and the two no longer agree when a day is closed or checked. The reason text and the direction are also worked out afresh at each use. Each correction should have one moment, one reason and one direction throughout. Verdicts, balances and audit wording should stay as they are.

The operation builds a PartyLedgerEntry and hands it to ledger.Append along with the postings and a business day. The entry takes clock.Effective as its time, and a few lines further down the append call reads clock.Effective again to feed CustomerBusinessDay.Of. Nothing ties the two readings together. The comment above the entry promises that a correction lands on the day it is posted, but the code only keeps that promise when both readings fall on the same side of the day boundary.

Suppose the first reading is 23:59:59.999 on 14 March, the second is 00:00:00.001 on 15 March, and businessDayOf simply takes the calendar date. Today the entry is stamped 14 March while its postings go to business day 15 March. With a single reading held in postedAt, both come from 23:59:59.999 and both belong to 14 March. A shop whose trading day turns over at some other hour has the same gap at that hour, because whatever function is supplied still receives the later of the two instants.

The window is narrow, but the result is awkward. The entry and the postings are two views of one event, and anyone comparing the khata with the day's money would find a correction that appears in one and not in the other. Nothing would flag it at the time: the append goes through and the verdict is Applied. A mismatch that is rare and silent is worth removing at the source rather than explaining later.

The same habit shows up in two other facts about the correction. The direction is decided by three separate conditionals on IncreasesWhatIsOwed: one for the debit, one for the credit and one for the sign passed to SalesPostings.KhataAdjustment. The note is trimmed three times: for the emptiness check, for the entry and for the audit text. These agree today, so they are not faults in themselves. They are places where a later change to one could leave the others behind.

So I want to settle the correction before writing anything. A small private record struct holds the reason, the two legs and the signed movement, and one method fills it from the request. That method has a single branch on the direction, so the legs and the sign are chosen together. The entry takes its legs and reason from it, the postings take the movement, and the audit takes the reason. The audit keeps reading Debit and Credit from msg, since that is the entry actually handed to the ledger.

The smallest remedy would be a local for the time and nothing else. It would close the visible gap, but it would leave the direction spread over three expressions in two statements, and for a ledger the direction is the part I least want to see drift. Going the other way, I could move the whole append into a helper. I prefer to keep the order of writes readable in the main method: build the entry, append it, read the balance, audit. I keep the time as a local beside the settled correction, because it says when the posting happens and not what the request asks for.

The order of the checks matters. The unknown-customer check comes before the note is touched, and I leave it there, trimming only afterwards. If the trim moved to the top, a request with both an unknown customer and a missing note would fail on the note instead of returning UnknownCustomer. The reason check still precedes the amount check, so a request that fails both still gets ReasonRequired. The settling method runs after all the refusals, which is why it can take a positive amount for granted.

For an ordinary case, take an amount of 500 scaled units that reduces what is owed, with the note "  wrong amount ". Under the present lines the entry gets a zero debit, a credit of 500 and the text "wrong amount", the postings get minus 500, and the audit text opens with 0Dr/500Cr and closes with ": wrong amount". Under the new lines every one of those values is the same. In the other direction the debit is 500, the credit is zero and the movement is plus 500, again as now.

The identifiers are drawn in the same sequence too: the entry's first, then the two for the postings. A test with a predictable generator should see no shift. KhataService constructs this operation and exposes it as Adjust, and since the constructor and the request stay as they are, that wiring needs nothing. Two comments do need attention: the one saying the reason is trimmed again wherever it is used becomes false, and the one about dating should say why the clock is read only once.

The test I most want uses a clock that moves forward on every reading, starting just before the boundary, with a business day function that takes the calendar date. It should assert that the day passed to Append matches the day of the entry's own time; under the present lines that fails. Beside it I would pin both directions, checking the legs and the sign together, and a padded note that arrives trimmed in both the entry and the audit. A whitespace-only note should still return ReasonRequired with nothing appended.

@@ -16,6 +16,10 @@
 /// A correction is recorded beside the original and the
 /// sale's snapshot is never edited. Both directions, because a wrong amount is as often a thing the
 /// customer carries as a thing they owe. A reason is mandatory — "adjusted" explains nothing.
+/// </para>
+/// <para>
+/// One correction is one event: the khata entry and the postings behind it share a single moment and
+/// a single direction, and the entry and the audit share a single reason.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.CustomerKhata)]
@@ -54,27 +58,32 @@
 
         // An unknown customer gets a default balance, since there is no ledger to read one from.
         if (customers.Find(request.CustomerUid) is null) return new KhataOutcome(KhataVerdict.UnknownCustomer, Guid.Empty, default);
-        // A whitespace-only reason counts as no reason. It is trimmed here and trimmed again
-        // wherever the note is stored or audited.
-        if (request.Note.Trim().Length == 0) return new KhataOutcome(KhataVerdict.ReasonRequired, Guid.Empty, ledger.BalanceOf(request.CustomerUid));
+        // A whitespace-only reason counts as no reason. It is trimmed once, here, and the trimmed
+        // text is the one that is stored and audited.
+        var reason = request.Note.Trim();
+        if (reason.Length == 0) return new KhataOutcome(KhataVerdict.ReasonRequired, Guid.Empty, ledger.BalanceOf(request.CustomerUid));
         // The amount must be positive, because the direction comes only from IncreasesWhatIsOwed.
         if (request.Amount.ScaledUnits <= 0) return new KhataOutcome(KhataVerdict.AmountRequired, Guid.Empty, ledger.BalanceOf(request.CustomerUid));
 
         var entryUid = ids.NewId();
 
         // Adjustments are dated by the clock and not by a request date, so a correction always
-        // lands on the day it is posted.
+        // lands on the day it is posted. The clock is read once: a second reading could fall past
+        // the day's end and put the postings on a later day than the entry they belong to.
+        var postedAt = clock.Effective;
+        var correction = Settle(request, reason);
+
         var msg = new PartyLedgerEntry(entryUid, request.CustomerUid, PartyKind.Customer, LedgerEntryType.ManualAdjustment,
-            null, string.Empty, request.Note.Trim(),
-            request.IncreasesWhatIsOwed ? request.Amount : Money.Zero(currency),
-            request.IncreasesWhatIsOwed ? Money.Zero(currency) : request.Amount,
-            clock.Effective, branch, actor.UserUid);
+            null, string.Empty, correction.Reason,
+            correction.Debit,
+            correction.Credit,
+            postedAt, branch, actor.UserUid);
 
         // The correction's money travels with it: the original is left as the history it was, so the till is adjusted —
         // and only the till, the sale's own sums untouched. Which leg is which is what `Purpose` says.
         ledger.Append(msg,
-            SalesPostings.KhataAdjustment(request.IncreasesWhatIsOwed ? request.Amount : -request.Amount, request.Purpose),
-            [ids.NewId(), ids.NewId()], NumberedDocumentType.OnAccountSale, CustomerBusinessDay.Of(businessDayOf, clock.Effective));
+            SalesPostings.KhataAdjustment(correction.Movement, request.Purpose),
+            [ids.NewId(), ids.NewId()], NumberedDocumentType.OnAccountSale, CustomerBusinessDay.Of(businessDayOf, postedAt));
         // This balance is read after the append, so the audit and the outcome both show the
         // position after the correction.
         var balance = ledger.BalanceOf(request.CustomerUid);
@@ -83,9 +92,32 @@
         // correction can be read without replaying the ledger.
         await AuditAsync(actor, AuditAction.PartyLedgerAdjusted, AuditEntityType.PartyLedgerEntry, entryUid, AuditValue.Absent,
             AuditValue.FromText(string.Create(CultureInfo.InvariantCulture,
-                $"{msg.Debit.ScaledUnits}Dr/{msg.Credit.ScaledUnits}Cr -> {balance.Direction} {balance.Amount.ScaledUnits}: {request.Note.Trim()}")),
+                $"{msg.Debit.ScaledUnits}Dr/{msg.Credit.ScaledUnits}Cr -> {balance.Direction} {balance.Amount.ScaledUnits}: {correction.Reason}")),
             cancellationToken).ConfigureAwait(false);
 
         return new KhataOutcome(KhataVerdict.Applied, entryUid, balance);
     }
+
+    /// <summary>
+    /// What one correction says, before anything is written.
+    /// <para>
+    /// One of <paramref name="Debit"/> and <paramref name="Credit"/> carries the amount and the other
+    /// is zero. <paramref name="Movement"/> is the same amount with its sign: positive when the
+    /// customer owes more, negative when they owe less.
+    /// </para>
+    /// </summary>
+    private readonly record struct Correction(string Reason, Money Debit, Money Credit, Money Movement);
+
+    /// <summary>
+    /// Settles the direction of a correction in one place, so the entry's legs and the sign on its
+    /// postings cannot drift apart. An amount that is not positive has already been refused.
+    /// </summary>
+    private Correction Settle(LedgerAdjustment request, string reason)
+    {
+        var nothing = Money.Zero(currency);
+
+        return request.IncreasesWhatIsOwed
+            ? new Correction(reason, Debit: request.Amount, Credit: nothing, Movement: request.Amount)
+            : new Correction(reason, Debit: nothing, Credit: request.Amount, Movement: -request.Amount);
+    }
 }
